Unlocking an achievement and writing a stat each carry their own copy of the same closing steps: set the matching field on the saved Achievements object, save it, mark an upload as pending and perhaps zero the timer. Clearing all achievements repeats the last two as well. Those steps must stay in the same order everywhere, and today nothing but care keeps the copies aligned. Give the sequence a single home inside the controller. Callers should notice nothing: same public methods, same saved values, same upload timing, and same outcome when a field is missing or has the wrong type.

Once UnlockAchievement has updated its cached entry and called SetAchievement, it looks up a field on Achievements by the enum member's name, sets it to true, calls GameController.SaveAchievements, raises _storeStats and zeroes _storeTimer. SetIntStat does the same after SetStat, with the stat's name and an integer, except that it zeroes the timer only when updateImmediately is true. ClearAllAchievements has no field to set, but it ends with the same flag and timer pair after ResetAllStats.

The trouble is that one rule is written out several times. A change is meant to reach the saved object first and the upload queue second, and the reflection line that does the first part is long and easy to alter in one method but not the other. The comments have already split: the one in UnlockAchievement explains what happens when the field does not exist, while the one in SetIntStat explains what happens when its type is wrong. Both hazards belong to the same SetValue call, and a reader has to visit both methods to learn that.

I want two small private methods, because there are two levels of sharing. QueueUpload raises the pending flag and zeroes the timer on request, which is all ClearAllAchievements needs. SaveAndQueueUpload sets the named field, saves, and then calls QueueUpload, which is what the unlock and the stat write need. A single method with an optional field name would force the clearing path through a branch that means "skip the save", and that is harder to read than two plain methods.

I considered going further and folding the Steam calls in too, but SetAchievement takes only a name while SetStat takes a name and a value, and the cached entries have different properties, Achieved and Value. Joining those would need delegates or a common base type for very little gain. The guard conditions also differ, since an already unlocked achievement is skipped while a stat is written every time. So the cache update and the Steam call stay in each public method, and only the identical tail moves.

The value parameter has to be object, since one caller passes a bool and the other an int. That changes nothing at runtime: FieldInfo.SetValue takes an object, so both values are boxed on the way in already. An int still needs a field that accepts an int, and a mismatch still throws. I name the last argument at the unlock call, because two bare true values side by side would not say which is the field value and which is the timing.

Failure order deserves care. Today, if GetField returns null, the exception arises after the cache and Steam have been updated but before the save and before _storeStats is raised. The new method keeps the reflection line first, the save second and the queueing last, so the same exception leaves the same state behind. It does no catching of its own; the exception travels up to the catch that already closes each public method that calls it. Its summary states both failure cases together.

Take SetIntStat with IntStatId.Fallouts, 7 and false while _storeTimer is at 42. The present lines set the Fallouts field to 7, save, raise _storeStats and leave the timer at 42; the new lines pass "Fallouts", 7 and false along and end with the same field, flag and timer. With true as the last argument, both end with the timer at 0. Unlocking ACH_SKIP with the timer at 42 sets that field to true and brings the timer to 0 in either form.

The medal menu passes true for its stat writes and the player code passes a computed flag, so both timing branches are in real use and the public signatures must stay as they are. A test should pin down that a stat write without updateImmediately leaves the timer alone, that one with it and an unlock both zero it, and that a name with no matching field neither saves nor marks an upload. Reaching the private fields probably takes reflection or a stand-in for Steam, which still has to be checked.

@@ -200,8 +200,7 @@
             // not touched here.
             SteamUserStats.ResetAllStats(true);
 
-            _storeStats = true;
-            _storeTimer = 0;
+            QueueUpload(true);
         }
         catch (Exception ex)
         {
@@ -224,16 +223,8 @@
             {
                 result.Achieved = true;
                 SteamUserStats.SetAchievement(achievementId.ToString());
-                // Sets the Achievements field named exactly like the enum member. If there is no
-                // such public field, GetField returns null, and the resulting exception is logged
-                // by the catch before the save and the store flag.
-                typeof(Achievements).GetField(achievementId.ToString()).SetValue(GameController._controller.Achievements, true);
-                GameController.SaveAchievements();
-
-                _storeStats = true;
-                // Zeroing the timer sends the unlock on the next Update instead of waiting for a
-                // batch.
-                _storeTimer = 0;
+                // An unlock is sent on the next Update instead of waiting for a batch.
+                SaveAndQueueUpload(achievementId.ToString(), true, updateImmediately: true);
             }
         }
         catch (Exception ex)
@@ -265,24 +256,36 @@
             {
                 result.Value = value;
                 SteamUserStats.SetStat(statsId.ToString(), value);
-                // The value is passed boxed as an int, so the matching Achievements field must be
-                // an int or SetValue throws and the catch logs it.
-                typeof(Achievements).GetField(statsId.ToString()).SetValue(GameController._controller.Achievements, value);
-                GameController.SaveAchievements();
-
-                _storeStats = true;
-
-                // Without updateImmediately the change waits for the running timer and shares the
-                // next upload with any other pending writes.
-                if (updateImmediately)
-                {
-                    _storeTimer = 0;
-                }
+                SaveAndQueueUpload(statsId.ToString(), value, updateImmediately);
             }
         }
         catch (Exception ex)
         {
             Debug.LogError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Sets the public Achievements field called fieldName, saves, then queues the upload. A missing
+    /// field or a value of the wrong type throws before the save and the store flag; callers catch.
+    /// </summary>
+    private void SaveAndQueueUpload(string fieldName, object value, bool updateImmediately)
+    {
+        typeof(Achievements).GetField(fieldName).SetValue(GameController._controller.Achievements, value);
+        GameController.SaveAchievements();
+        QueueUpload(updateImmediately);
+    }
+
+    /// <summary>
+    /// Marks an upload as pending. Without updateImmediately it waits for the running timer and is
+    /// shared with any other pending writes.
+    /// </summary>
+    private void QueueUpload(bool updateImmediately)
+    {
+        _storeStats = true;
+        if (updateImmediately)
+        {
+            _storeTimer = 0;
         }
     }
 
